The beacon trail in the canyon generator has one fixed look. Where the first beacon may stand, how far apart the beacons are, how deep each one sinks into the ground and how far it leans are all literal numbers in the code. A designer who wants a denser trail, or straighter beacons, in one canyon has to change the code for every canyon. Make these values settable per generator from the inspector. A generator that nobody has tuned must lay its trail exactly as it does now, and a careless value must never hang level generation.

When a path succeeds, BeaconPathFinished walks over its points and instantiates Beacon at some of them. The choice of points sits entirely in the for statement: the index starts at Random.Range(3, 8) and grows by Random.Range(9, 11). The sink depth is Random.value / 4, and each tilt axis is (int)(Random.value * 40) - 20. The only part of the trail that LevelGeoGeneratorCanyon lets a designer choose is the prefab itself, through the public Beacon field.

That is awkward because these numbers are matters of level design. The right spacing depends on how long and winding a canyon is, and the right lean depends on the prefab: a tall post tilted by 20 degrees looks very different from a low lamp. With literals, two canyon generators cannot differ, and trying another value means recompiling. The natural home for the values is next to Beacon, as public fields with initialisers, because this class already exposes PodMin, PodMax and MerchantIndex in the same way.

I want six fields: a minimum and maximum for the first index, a minimum and maximum for the step, a maximum sink and a maximum tilt. The minimum and maximum pairs follow the PodMin and PodMax pattern. A single density factor would be shorter, but it would have to be translated into path indices somewhere, and a designer could not predict the result. Separate values in path points say exactly what the loop does.

The maxima need care. Integer Random.Range excludes its upper bound, so the present code starts at 3 to 7 and steps by 9 or 10, although the literals read 8 and 11. Exposing 8 and 11 would mislead anyone who reads the inspector, so I make the fields inclusive, with defaults of 3, 7, 9 and 10, and add the 1 in one helper, PickInclusive. With the defaults it calls Random.Range(3, 8) and Random.Range(9, 11), which are the same calls as today.

Once the step is a field, a new danger appears. A step of 0 would leave i unchanged, so the loop would instantiate beacons for ever and freeze generation. A negative step would move i backwards and eventually index vectorPath below zero. The helper therefore takes a lowest allowed value: 1 for the step and 0 for the start. It also raises the maximum to the minimum when the two are entered the wrong way round, so a minimum of 12 with a maximum of 10 always gives 12.

I considered correcting the fields themselves in Unity's OnValidate callback. That only covers values typed in the editor, whereas code can also assign public fields at run time. It might also clash with a method of that name in the base class, which I would have to check first. Clamping at the point of use covers both routes and leaves the entered values as they are.

The tilt keeps its formula, with the limit in place of the literals: Random.value times twice the limit, cast to int, minus the limit. If Random.value is 0.75, the present line gives (int)30 - 20, which is 10 degrees. With BeaconMaxTilt at its default of 20, the new method computes the same 10. With BeaconMaxTilt at 5 it gives (int)7.5 - 5, which is 2 degrees. A limit of 0 always gives 0, so the beacon keeps the level facing that LookRotation has just set. A negative limit counts as 0.

I keep the cast instead of switching to an integer Random.Range for the tilt. A range call would spread the whole degrees more evenly, since the cast reaches the top value only when Random.value is exactly 1. It would also change the layout that an untuned generator produces from a given random state, and nobody asks for that here. For the same reason, the three axes are still drawn in the order X, Y, Z, with one draw each.

The sink becomes Random.value multiplied by BeaconMaxSink, with a default of 0.25. Multiplying a float by 0.25 is the same as dividing it by 4, so a draw of 0.5 still lowers the beacon by 0.125 units. A value of 0 leaves the beacon exactly on hit.point. A negative value would lift it off the ground, which contradicts the field's name, so that counts as 0 as well. The raycast stays fixed at 4 units up and 10 units long, because it decides how the ground is found and not how the trail looks.

For the spacing, take a path of 30 points. Today a start of 5 followed by steps of 9 and 10 puts beacons at indices 5, 14 and 24, and the next step of at least 9 runs past the end. The new loop gives the same indices with the defaults. If a designer sets both start values to 2 and both step values to 5, the beacons stand at 2, 7, 12, 17, 22 and 27. A start beyond the last point simply yields no beacons, which already happens today when a path of 5 points draws a start of 5 or more.

Existing scenes and prefabs should need no work. Unity keeps the initialiser value for a serialised field that the saved data does not contain, so a generator saved before these fields existed loads with 3, 7, 9, 10, 0.25 and 20. The comments beside the loop, the raycast and the tilt quote the old numbers, so they have to name the fields instead, or they become false as soon as someone tunes a value.

A test should seed UnityEngine.Random and check that the defaults give the same indices, sinks and tilts as the literal expressions. It should then check that a step range of 0 to 0 advances by 1 and terminates, that a swapped range returns its minimum, and that a tilt limit of 0 leaves the rotation level. PickInclusive and PickTilt are private, so such a test probably has to go through BeaconPathFinished or use reflection.

@@ -211,6 +211,32 @@
     protected List<EscapePodSpawnable> ChoosenPods = new List<EscapePodSpawnable>();
     public bool StartPreviouslyExists;
     public GameObject Beacon;
+    /// <summary>
+    /// Lowest path index the first beacon can stand at. Values below 0 count as 0.
+    /// </summary>
+    public int BeaconStartMin = 3;
+    /// <summary>
+    /// Highest path index the first beacon can stand at, itself included.
+    /// </summary>
+    public int BeaconStartMax = 7;
+    /// <summary>
+    /// Fewest path points from one beacon to the next. Values below 1 count as 1.
+    /// </summary>
+    public int BeaconStepMin = 9;
+    /// <summary>
+    /// Most path points from one beacon to the next, itself included.
+    /// </summary>
+    public int BeaconStepMax = 10;
+    /// <summary>
+    /// Greatest depth, in units, that a beacon is sunk into the ground. With 0 or less it stands
+    /// right on the ground.
+    /// </summary>
+    public float BeaconMaxSink = 0.25f;
+    /// <summary>
+    /// Greatest random tilt per axis, in whole degrees either way. With 0 or less the beacon is not
+    /// tilted.
+    /// </summary>
+    public int BeaconMaxTilt = 20;
 
     public int MerchantIndex;
     protected LevelNode1 Merchant;
@@ -234,6 +260,27 @@
     }
 
     /// <summary>
+    /// Picks a random whole number from min to max, both included. A min below lowest is raised to
+    /// lowest, and a max below the resulting min counts as that min.
+    /// </summary>
+    private static int PickInclusive(int min, int max, int lowest)
+    {
+        min = Mathf.Max(min, lowest);
+        max = Mathf.Max(max, min);
+        // Integer Random.Range excludes its maximum, hence the 1 on top.
+        return Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// Picks a random whole-degree tilt for one axis, from -BeaconMaxTilt to BeaconMaxTilt.
+    /// </summary>
+    private int PickTilt()
+    {
+        int limit = Mathf.Max(BeaconMaxTilt, 0);
+        return (int)(Random.value * (limit * 2)) - limit;
+    }
+
+    /// <summary>
     /// An empty path makes the search retry toward the previous placed room, one index back per
     /// failure. For example, with five placed rooms the targets are indices 4, 3, 2, 1 and 0, and a
     /// failure at 0 releases the seeker.
@@ -259,21 +306,22 @@
             Debug.Log("Path Succeeded " + PlacedNodes[0][pathAttempted].gameObject.name);
             int TotalPath = p.path.Count;
             List<GameObject> myGameObjects = new List<GameObject>();
-            // Beacons start at a random path index from 3 to 7 and step 9 or 10 points at a time,
-            // because integer Random.Range excludes the maximum. For example, a start of 5 with
-            // steps of 9 and 10 gives indices 5, 14 and 24.
-            for (int i = Random.Range(3, 8); i < TotalPath; i += Random.Range(9, 11))
+            // Beacons start at a random path index from BeaconStartMin to BeaconStartMax, and each
+            // further one stands BeaconStepMin to BeaconStepMax points on. For example, a start of 5
+            // with steps of 9 and 10 gives indices 5, 14 and 24. A step is never below 1, so the
+            // loop always reaches the end of the path.
+            for (int i = PickInclusive(BeaconStartMin, BeaconStartMax, 0); i < TotalPath; i += PickInclusive(BeaconStepMin, BeaconStepMax, 1))
             {
                 GameObject Beaconed = Instantiate(Beacon);
                 Beaconed.transform.position = p.vectorPath[i];
                 // Casts down from 4 units above the path point, over 10 units, against the World
-                // layer only. On a hit the beacon is sunk up to a quarter unit into the ground;
+                // layer only. On a hit the beacon is sunk up to BeaconMaxSink units into the ground;
                 // otherwise it is destroyed and left out of the list.
                 Ray r7 = new Ray(Beaconed.transform.position + Vector3.up * 4, Vector3.down);
                 RaycastHit hit;
                 if (Physics.Raycast(r7, out hit, 10, Strafe_Utils.OnlyTheseLayers(LayerNumber.World)))
                 {
-                    Beaconed.transform.position = hit.point + (Random.value / 4) * Vector3.down;
+                    Beaconed.transform.position = hit.point + (Random.value * Mathf.Max(BeaconMaxSink, 0f)) * Vector3.down;
                     myGameObjects.Add(Beaconed);
                 }
                 else
@@ -304,11 +352,11 @@
                 myPos.y = myForwardVector.y;
                 Vector3 curForward = (myPos - myForwardVector).normalized;
                 myGameObjects[i].transform.rotation = Quaternion.LookRotation(curForward, Vector3.up);
-                // Each axis gets a random whole-degree tilt from -20 to 20, applied on top of the
-                // level facing.
-                var TiltX = (int)(Random.value * 40) - 20;
-                var TiltY = (int)(Random.value * 40) - 20;
-                var TiltZ = (int)(Random.value * 40) - 20;
+                // Each axis gets its own random whole-degree tilt of at most BeaconMaxTilt either
+                // way, applied on top of the level facing.
+                var TiltX = PickTilt();
+                var TiltY = PickTilt();
+                var TiltZ = PickTilt();
 
                 myGameObjects[i].transform.rotation *= Quaternion.Euler(TiltX, TiltY, TiltZ);
             }
